The record's tests only ever change one field, `mark`, and check one rejected value and one short array. Several things are never pinned down. Clearing a field should leave the other fields in its word alone. The largest legal `horse_num` should be accepted and should fill only its own bits. A much larger value should be refused without disturbing the stored one. An empty array should be refused. Encoding a second time should wipe everything from the first. A mistake in any of these would corrupt saved records quietly, so the tests should cover them all.

The test class builds a 96-word array in `Words()` and encodes it into a `HOwnershipRaceData`. It then reads every field it set and changes `mark` alone. It expects the decoded words to match except for word 48. A second test checks two rejections: `horse_num = 16384` and a 95-word array. After them it checks that `Decode` still returns the original words. That is a sound base, but it tests only one direction of one field.

The first gap is clearing fields that share a word with others. Setting `mark` from 3 to 1 still leaves a bit set at position 29. A setter that ORs in the new value without first masking out the old one would fail that test, because `3 | 1` is 3. The test expects 1, so it would fail there, but only for `mark`. The larger risk is a setter whose mask is too wide and wipes a neighbour. The existing test cannot catch that for word 4, word 42 or word 49, because none of their fields is ever written.

So I want a case that sets several fields to zero, each with a neighbour still holding a value. It then checks both the neighbours and the decoded words. Word 4 holds `voice_num` 300 in the low half and `padding_40` 5 from bit 16, so clearing `voice_num` should leave exactly `5u << 16`, which is 327680. Word 42 holds `jockey_1` 3 and `jockey_2` 7 at bit 16, so clearing `jockey_1` should leave 458752. In word 48 `seichou_health` sits at bit 20, so clearing it should take 2 << 20 off 1612709892 and leave 1610612740. `seichou_power` should still read 4 and `mark` should still read 3. For word 49 I clear all three memo flags. The file's comment gives their bits only as a sum, without saying which flag owns which bit, so I assert only that the word ends at zero. Clearing `padding_950` covers the all-ones word that is described as read whole.

Under the present lines, `Decode` after these writes would return the new words only if every setter is correct. If a setter cleared a full word instead of its slice, word 4 would decode as 0 instead of 327680, and the test would show it.

The second gap is the upper bound of `horse_num`. The file's comment says it fills the low 14 bits and refuses 16384. So 16383 must be accepted, and it must not spill into `padding_0`, which holds 3 from bit 14. Setting 16383 should make word 0 decode as 16383 + (3 << 14) = 65535, and `padding_0` should still read 3. Today only the failing side of that boundary is tested. An off-by-one that refuses 16383 would go unnoticed, and so would a mask that also writes bit 14.

The third gap is in rejection. The existing check uses the value just past the limit. A much larger value such as `uint.MaxValue` should be refused the same way. After both rejections `horse_num` should still read 1000 directly, and not only through `Decode`. For short input, an empty array is the extreme case next to 95 words, and it should also raise `ArgumentException`. I keep the existing Decode comparison after the rejections and add the same comparison for `ToArray`, so both output paths are shown unchanged.

I leave out a 97-word array. The 95-word case shows only that too few words are refused; whether extra words are refused or ignored is a design question the tests have not settled. Pinning it here would decide behaviour rather than test it.

The fourth gap is a second `Encode`. A record that is encoded, changed and then encoded again from a zero array should read zero everywhere. That covers `horse_num`, the changed `mark` and the all-ones `padding_950`. Both `Decode` and `ToArray` should then return 96 zero words. This guards against an implementation that merges into existing state or caches fields across encodes.

I could write one large test that walks through everything. I keep separate facts instead, in the style the file already uses: each has a name that says what it pins down, so a failure points at one behaviour. Each fact starts from a fresh `Words()` call, as the helper's comment asks, so no expected array is shared with the encoded one.

For the arithmetic I follow the file's own habit. I write expected values as a base minus a shift, such as `1612709892 - (2u << 20)`, or as a plain shift, such as `5u << 16`. The reader can see which bits move. Those mixed int and uint constant expressions compile to uint, as the existing `expected[48]` line already does. No existing assertion is removed or loosened. The header comment grows by a line to say that boundaries and re-encoding are covered too.

@@ -1,5 +1,6 @@
 /*
  * The owned-horse race record: 96 words in, fields read and changed, the same words back out.
+ * Also covers clearing fields beside set neighbours, the horse_num boundary and re-encoding.
  */
 using System;
 using PRITETO.WP8_2014.Datastruct;
@@ -79,6 +80,36 @@
         }
 
         [Fact]
+        public void ClearingFieldsLeavesNeighboursInTheirWords()
+        {
+            var record = new HOwnershipRaceData();
+            record.Encode(Words());
+
+            record.voice_num = 0;
+            record.jockey_1 = 0;
+            record.seichou_health = 0;
+            record.memo_open_5 = 0;
+            record.memo_open_12 = 0;
+            record.memo_open_29 = 0;
+            record.padding_950 = 0;
+
+            Assert.Equal(5u, record.padding_40);
+            Assert.Equal(7u, record.jockey_2);
+            Assert.Equal(4u, record.seichou_power);
+            Assert.Equal(3u, record.mark);
+
+            var expected = Words();
+            // Only the cleared bits go: 300 leaves word 4, 3 leaves word 42 and 2 << 20 leaves
+            // word 48, so 1612709892 becomes 1610612740.
+            expected[4] = 5u << 16;
+            expected[42] = 7u << 16;
+            expected[48] = 1612709892 - (2u << 20);
+            expected[49] = 0;
+            expected[95] = 0;
+            Assert.Equal(expected, record.Decode());
+        }
+
+        [Fact]
         public void RejectedInputLeavesTheRecordAsItWas()
         {
             var record = new HOwnershipRaceData();
@@ -86,10 +117,48 @@
 
             // horse_num holds 14 bits, so its maximum is 16383.
             Assert.Throws<ArgumentException>(() => record.horse_num = 16384);
+            // Far larger values are refused the same way, and the old value still reads back.
+            Assert.Throws<ArgumentException>(() => record.horse_num = uint.MaxValue);
+            Assert.Equal(1000u, record.horse_num);
             // Ninety-five words, one short of the record.
             Assert.Throws<ArgumentException>(() => record.Encode(new uint[95]));
+            // An empty array is just as short.
+            Assert.Throws<ArgumentException>(() => record.Encode(new uint[0]));
             // A fresh Words() supplies the original values to compare against.
             Assert.Equal(Words(), record.Decode());
+            Assert.Equal(Words(), record.ToArray());
+        }
+
+        [Fact]
+        public void LargestHorseNumFillsOnlyItsBits()
+        {
+            var record = new HOwnershipRaceData();
+            record.Encode(Words());
+
+            record.horse_num = 16383;
+            Assert.Equal(16383u, record.horse_num);
+            Assert.Equal(3u, record.padding_0);
+
+            var expected = Words();
+            // 16383 + (3 << 14) = 65535: all fourteen bits set, padding_0 untouched above them.
+            expected[0] = 65535;
+            Assert.Equal(expected, record.Decode());
+        }
+
+        [Fact]
+        public void EncodeReplacesEverythingEarlier()
+        {
+            var record = new HOwnershipRaceData();
+            record.Encode(Words());
+            record.mark = 1;
+
+            record.Encode(new uint[96]);
+
+            Assert.Equal(0u, record.horse_num);
+            Assert.Equal(0u, record.mark);
+            Assert.Equal(0u, record.padding_950);
+            Assert.Equal(new uint[96], record.Decode());
+            Assert.Equal(new uint[96], record.ToArray());
         }
     }
 }
